The mech boss reads a patrol setting ("patrol until target appears") from its Prop, but nothing ever uses it. With no target the boss just stands idle, whatever the setting says. When patrol is enabled and there is no target, the boss should walk in its facing direction, turn around when something stops it, and go back to normal chasing once a target appears.

`patrol` is copied from the Prop in InitializeProcess, and the field comment says the enemy patrols until a target appears. UpdateProcess never reads it. When `target` is null, the else branch sets distX and distY to 0. That sends the boss into the `distX <= 1` idle branch, so a boss built with patrol on behaves exactly like one with patrol off. The comment on that branch even says the boss idles rather than walks. The missing behaviour belongs in that no-target branch.

I handle patrol inside that branch and return early, rather than faking a distance so the code falls through to the final `else Run()`. Faking a distance would pull the melee and pulse cooldown checks into a case where there is nothing to attack. Patrolling reuses Run, which already plays the walk animation and sets X velocity from GetDirection and moveSpeed. The one new decision is when to turn. No Prop field exists for a patrol range, so I take the cue from the rigidbody: Run wrote ±moveSpeed into velocity.x on the previous frame. If velocity.x is now under 0.001 in magnitude, something solid stopped the walk, so I call SetDirection(!GetDirection()) before the next Run.

That check would misfire on the first patrol frame, because the boss may already be standing still. A private `patrolStarted` flag makes the check apply only after at least one patrol step. When a target is present I clear the flag right after ChaseTarget, so a boss that loses its target starts patrolling fresh instead of flipping at once. I also require moveSpeed > 0. With a speed of 0, velocity.x would read as blocked on every frame and the boss would flip back and forth continuously.

With patrol off, or with a target present, the branch logic is unchanged. Distances, the idle, melee and pulse choices, and both cooldowns behave as before. The one difference is that the flag now gets cleared, and nothing else reads it. Callers that build the boss by state name are unaffected, since no public name changes. A test should pin down several things. With patrol false and no target, velocity.x is left alone. With patrol true and no target, velocity.x becomes -moveSpeed when facing left. After a frame where velocity.x is held at 0, direction flips and velocity.x becomes +moveSpeed. Once a target is assigned, the normal distance logic takes over again.

Take moveLeft true, moveSpeed 3, patrol true and no target. Today distX is 0, the idle animation plays and velocity is never touched. With the new code, the first update runs Run and velocity.x becomes -3. Suppose the boss then walks into a wall and physics leaves velocity.x at 0. On the following update `patrolStarted` is true and the magnitude is below 0.001, so the direction flips to right and Run sets velocity.x to 3. With the same setup but patrol false, both the old and new code play idle.

@@ -26,6 +26,7 @@
 
   private SmoothMoves.BoneAnimation skeleton;			//  skeleton animation instance
   private bool triggerRegistered;				//  user-trigger delegate registered (once, not per activation)
+  private bool patrolStarted;					//  a patrol step has run since the target was last seen
 
   public virtual void ProcessUserTrigger(UserTriggerEvent uTE) {
     if (debugBehavior) print("aiState_deathBoss_zombie_edison.ProcessUserTrigger(): firing");
@@ -114,6 +115,9 @@
 ////  alter direction to go towards player
     ChaseTarget();
 
+//  a target ends any patrol, so the next patrol starts fresh
+    if (target) patrolStarted = false;
+
 //  determine distance to target here
     if (target) {
       float x1 = gameObject.transform.position.x;
@@ -149,9 +153,17 @@
     }
     else {
       // With no target both distances are 0, so the boss falls into the idle branch rather than
-      // walking.
+      // walking, unless patrol is set, in which case it walks and turns back when blocked.
       distX = 0;
       distY = 0;
+      if (patrol == true) {
+        // Run set X velocity last patrol step; if it is now near zero something stopped us, so turn round.
+        if (patrolStarted && moveSpeed > 0 && Mathf.Abs(gameObject.rigidbody.velocity.x) < 0.001f) SetDirection(!GetDirection());
+        patrolStarted = true;
+        if (debugBehavior == true) print("aiState_walking.UpdateProcess(): patrolling");
+        Run();
+        return;
+      }
     }
 
 // determine where we are at here.
